The car page gives no trace of what it does. When the lock or unlock icon keeps the wrong color, nothing shows whether the handler skipped the change because the icon did not exist yet. Opening the permissions popup leaves no record. Nor does the key picker, so we cannot tell whether users choose a key or dismiss the sheet, or why the command fails when the page has an unexpected binding context.

Please add debug output and usage events for these flows. Behaviour and exceptions must stay as they are, and key names must not go into analytics.

Today the page does three things without any trace. The two property-changed handlers return early when the property is not `IsEnabled` or when the icon field is still null. Both cases share one `if`, so a missed recolor cannot be told apart from an ordinary unrelated property change. `AdjustButtonIconColorForEnabledState` swaps the replace map and reloads the SVG, but it never says which icon it touched or which direction it swapped. `Permissions_Clicked` pushes the single reused `_permissionsPopup`. The key-selection command shows an action sheet and forwards the choice. None of these leave anything in the output or in analytics, even though the App Center `Analytics` namespace is imported at the top of the file.

The null-icon case deserves its own message. It most likely happens while `InitializeComponent` is still wiring the XAML, before the named fields are assigned. If that is the only moment `IsEnabled` changes, the icon keeps whatever colors the SVG had on load. I split the early return in both handlers into two checks. A non-`IsEnabled` property still returns silently, because that fires constantly and would only add noise. A missing icon returns with a `Debug.WriteLine` that names the icon. I do not read `LockButton.IsEnabled` in that message, because during initialisation the button field may also still be unset. The original comment describes both skips together, so I rewrite it to describe the silent skip only.

For the recolor itself, the method receives an `SvgCachedImage`, which carries no friendly name. I add a `string iconName` parameter rather than trying to derive a name from the image. The method is private and only these two handlers call it, so widening the signature affects nothing outside the class. The log line names the icon and says "enabled" or "disabled". For example, when `LockButton` becomes disabled the output reads "CarPage: recoloring LockIcon for disabled state." Before the change that same transition printed nothing.

The permissions popup is created once and pushed on every click. Pushing a page that is already on the popup stack is probably rejected by Rg.Plugins.Popup, and in an `async void` handler that failure ends up on the synchronization context with no page-level context attached. So before pushing I log whether `_permissionsPopup` is already in `PopupNavigation.Instance.PopupStack`, which needs `System.Linq` for `Contains`. I also wrap the push in a try/catch that logs the exception type and message and then rethrows with a bare `throw;`. That keeps the same exception and stack reaching the same place, so the behaviour of the handler does not change. A `CarPage.PermissionsOpened` event records that the feature is used at all.

For the key picker I considered guarding against a null view model and returning early. That would change behaviour: today a wrong `BindingContext` ends in a `NullReferenceException` at `vm.AvailableCarKeys`, and a silent return would hide that. This task is about visibility, not new control flow. So when `vm` is null I only write the actual type of the binding context, or "null", and let execution continue into the same exception as before. The log then explains the crash that follows.

After that I log the number of available keys before showing the sheet. On a real selection I log the chosen key name and track `CarPage.KeySelected`, whose only property is `AvailableKeyCount`. Key names are user-facing labels that may carry personal wording, so they go to the local debug output only and never to the analytics service. The existing condition stays exactly as written: null or the literal "Cancel" means no choice. That path previously did nothing. It now gets an `else` that logs the dismissal and tracks `CarPage.KeySelectionCancelled`, without executing anything.

Take a view model with three keys where the user picks the second. Currently the only observable effect is `SelectActiveKeyCommand.Execute` with that name. Now the debug output also shows "showing key selection with 3 available key(s)" and "key '…' selected". Analytics receives `CarPage.KeySelected` with `AvailableKeyCount` "3", and `Execute` is still called once with the same string. If the user taps Cancel, the sheet returns "Cancel". Before, that produced nothing; now it produces a dismissal line and the cancellation event, and `Execute` is still not called.

Two imports follow from this: `System.Diagnostics` for `Debug` and `System.Linq` for `Contains`. Neither clashes with a Xamarin.Forms type name used in this file. `Debug.WriteLine` is compiled out of release builds, so the verbose recolor and null-icon messages cost nothing in production. The analytics events are few and tied to deliberate user actions, so they should not flood the service.

The tests drive `CarPage` directly, opening the car tab and selecting a key through the page. `Analytics.TrackEvent` is probably a no-op that only emits a warning when App Center has not been started, which is likely the case under test, so those flows should behave as before. This still has to be checked against how the test host configures App Center. The public `ShowKeySelectCommand` property and the `CarPage()` constructor used by the navigation view model keep their shapes.

A test worth adding selects a key and asserts that `SelectActiveKeyCommand` ran with that exact string. A second test cancels the sheet and asserts that the command was not executed. Together they pin down that the new branches only observe and do not alter the decision. If the analytics layer can be substituted in tests, a further check could assert that the selected event carries the key count and never the key name.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using Zendenix.Demo.Xhibit.Controls;
 using Zendenix.Demo.Xhibit.ViewModels;
@@ -36,27 +38,41 @@
 
     private void LockButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Skips other properties and any change raised while the icon field is still unset.
-      if (e.PropertyName != "IsEnabled" || null == LockIcon)
+      // Skips other properties silently; they change far too often to be worth logging.
+      if (e.PropertyName != "IsEnabled")
       {
         return;
       }
 
-      AdjustButtonIconColorForEnabledState(LockIcon, LockButton.IsEnabled);
+      if (null == LockIcon)
+      {
+        Debug.WriteLine("CarPage: IsEnabled changed before LockIcon was set; icon color not adjusted.");
+        return;
+      }
+
+      AdjustButtonIconColorForEnabledState(LockIcon, "LockIcon", LockButton.IsEnabled);
     }
 
     private void UnlockButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName != "IsEnabled" || null == UnlockIcon)
+      if (e.PropertyName != "IsEnabled")
       {
         return;
       }
 
-      AdjustButtonIconColorForEnabledState(UnlockIcon, UnlockButton.IsEnabled);
+      if (null == UnlockIcon)
+      {
+        Debug.WriteLine("CarPage: IsEnabled changed before UnlockIcon was set; icon color not adjusted.");
+        return;
+      }
+
+      AdjustButtonIconColorForEnabledState(UnlockIcon, "UnlockIcon", UnlockButton.IsEnabled);
     }
 
-    private void AdjustButtonIconColorForEnabledState(FFImageLoading.Svg.Forms.SvgCachedImage cachedImage, bool isEnabled)
+    private void AdjustButtonIconColorForEnabledState(FFImageLoading.Svg.Forms.SvgCachedImage cachedImage, string iconName, bool isEnabled)
     {
+      Debug.WriteLine($"CarPage: recoloring {iconName} for {(isEnabled ? "enabled" : "disabled")} state.");
+
       // Clearing first keeps a single color swap active: enabled maps grey to blue, disabled maps
       // blue to grey.
       cachedImage.ReplaceStringMap.Clear();
@@ -76,7 +92,18 @@
 
     private async void Permissions_Clicked(object sender, EventArgs e)
     {
-      await PopupNavigation.Instance.PushAsync(_permissionsPopup);
+      Analytics.TrackEvent("CarPage.PermissionsOpened");
+      Debug.WriteLine($"CarPage: pushing permissions popup (already on popup stack: {PopupNavigation.Instance.PopupStack.Contains(_permissionsPopup)}).");
+
+      try
+      {
+        await PopupNavigation.Instance.PushAsync(_permissionsPopup);
+      }
+      catch (Exception ex)
+      {
+        Debug.WriteLine($"CarPage: pushing permissions popup failed: {ex.GetType().Name}: {ex.Message}");
+        throw;
+      }
     }
 
 
@@ -93,13 +120,31 @@
           _showKeySelectCommand = new RelayCommand(async () =>
           {
             CarViewModel vm = this.BindingContext as CarViewModel;
+            if (null == vm)
+            {
+              // Only reported here; the access below still fails as before.
+              Debug.WriteLine($"CarPage: ShowKeySelectCommand executed with BindingContext of type {BindingContext?.GetType().Name ?? "null"}, expected CarViewModel.");
+            }
+
             List<string> keys = vm.AvailableCarKeys;
+            Debug.WriteLine($"CarPage: showing key selection with {keys.Count} available key(s).");
             var selectedKey = await DisplayActionSheet("Select Key to activate", "Cancel", null, keys.ToArray());
             // The sheet returns null or the cancel text when dismissed, so only a chosen key name
             // is forwarded.
             if (null != selectedKey && "Cancel" != selectedKey)
             {
+              // The key name stays in local debug output and is never sent to analytics.
+              Debug.WriteLine($"CarPage: key '{selectedKey}' selected, executing SelectActiveKeyCommand.");
+              Analytics.TrackEvent("CarPage.KeySelected", new Dictionary<string, string>
+              {
+                { "AvailableKeyCount", keys.Count.ToString() }
+              });
               vm.SelectActiveKeyCommand.Execute(selectedKey);
+            }
+            else
+            {
+              Debug.WriteLine("CarPage: key selection dismissed without a choice.");
+              Analytics.TrackEvent("CarPage.KeySelectionCancelled");
             }
           });
         }
